WizardControl repeats the same code for each of its five bottom buttons. Construction, the FlatStyle, ButtonWidth and ButtonHeight setters, and the positioning code all spell the buttons out one at a time, and the two divider bars are built from identical lines too. Changing how the buttons look or are placed means making the same change in several spots, and a missed one leaves a button out of step. Remove this repetition so that what the buttons have in common is stated once. Appearance, positions, tab order, default texts, click behaviour and the public members must stay exactly as they are.

The bottom row consists of five buttons that are meant to look alike and differ only in caption, click handler and position. The present code does not express that anywhere. It shows only in the fact that the same statements appear five times, once per field, in construction and again in each setter that touches the row.

The setters show it most plainly. FlatStyle assigns the two dividers and the top band, then helpButton, finishButton, cancelButton, nextButton and backButton. ButtonWidth and ButtonHeight each walk through the same five names before calling PerformLayout. Nothing ties these lists together, so a sixth button, or a new shared property, depends on someone remembering every list. The compiler has no complaint if one is missed.

Construction has the same weakness at a larger scale. Each button gets new Button(), the default width, the default height, a text, a Click subscription and an AddInternal call. Only the text and the handler vary, plus the one extra statement that hides Help. The dividers are a smaller case: both are labels with a Fixed3D border, Left of 0 and Height of 2, written out twice.

The simplest cure is to hold the buttons in one private array beside the existing fields and loop over it wherever all five get the same treatment. I keep the individual fields. The layout needs to know which button is Cancel and which is Back, and replacing named fields with array positions would trade repetition for obscurity.

I could instead enumerate the wizard's own child collection and pick out the Button instances. That avoids a new field, but it makes the setters depend on whatever happens to be in the collection. Wizard pages probably sit there as well, so every pass would filter through unrelated children. An explicit array says exactly which controls make up the row.

For creation, a small helper takes the caption and the click handler and returns a button with the default size. A second one returns a divider label. Neither adds anything to the wizard; the construction method still makes the AddInternal calls itself. That keeps the insertion order in one readable place, and it lets Help be hidden before it joins the collection, as happens today.

Order matters here. Windows Forms derives z-order from the order in which children are added, and tab order follows it as well when no TabIndex is set. Today the buttons go in as Help, Finish, Cancel, Next, Back, which is not their left-to-right order on screen. The array must use that same sequence, and I put a comment next to it, because sorting it into visual order would look like a harmless tidy-up and would change keyboard navigation.

Creating all five buttons before adding any of them is a slight shift from the present interleaving of create and add. I see no effect from it: the dividers still go in first, the buttons follow in the same sequence, and ResumeLayout(false) still comes after all of it. The array is filled during that same construction step, so the setters have it as soon as a caller can reach them.

Positioning repeats two ideas. Every button has the same Top, reached today by copying helpButton.Top to cancelButton, then to finishButton and nextButton, and from there to backButton. Most Left values follow one formula: the left edge of whatever is to the right, minus the button's own width, minus horizontalSpacing. I compute the top once and apply it in a loop, and put the formula in a helper that takes the button and the edge to its right.

The exception is Cancel when Help is hidden. The present code then gives it helpButton.Left directly. I could pass the control's width as the right edge instead and drop the branch, which gives the same answer only if Cancel and Help have equal widths. They normally do, but the branch states the intent that Cancel takes over Help's slot, and it does not rest on that equality. I keep it, with the now shared Top taken out of both arms.

Take a client width of 300, buttons 75 wide and a horizontal spacing of 6, with Help hidden. The present lines put helpButton at 300 - 75 - 6 = 219, cancelButton also at 219, finishButton and nextButton at 138, and backButton at 57. The new lines reach 219 through the helper with 300 as the edge, copy it to Cancel, and get 138 from 219 and 57 from 138. With bottomDivider.Top at 161 and a vertical spacing of 8, all five tops are 169 either way.

With Help visible at the same width, Help stays at 219 and Cancel moves to 138, so Finish and Next land at 57 and Back at -24, partly outside the control. That is true today and remains true; a narrow wizard with all the buttons showing simply runs out of room, and a refactoring should not quietly decide otherwise. Setting ButtonWidth to 90 at that width with Help hidden gives 204, 204, 108, 108 and 12 under both versions, since the loop assigns every button before PerformLayout runs.

The public surface is untouched, which matters because the data source wizard forms subscribe to WizardCanceled and WizardFinished, and other code creates the wizard with an object initializer that sets Dock and Height. The handlers keep their names and are still attached as EventHandler delegates, with each button getting exactly one. FlatStyle still covers the band and both dividers by name, since those are labels and do not belong in a button array.

Tests should pin down what a slip in this change would break. One would read the wizard's child buttons in collection order and check their default texts as Help, Finish, Cancel, Next and Back. Another would set ButtonWidth, ButtonHeight and FlatStyle and confirm that all five buttons follow. A third would check the positions worked out above with Help hidden, and again with it shown on a visible host form, because a control's Visible also depends on its parents. Clicking Next and Cancel would confirm that each handler is still paired with the right button.

@@ -52,11 +52,8 @@
 				topBackground.FlatStyle = value;
 				topDivider.FlatStyle = value;
 				bottomDivider.FlatStyle = value;
-				helpButton.FlatStyle = value;
-				finishButton.FlatStyle = value;
-				cancelButton.FlatStyle = value;
-				nextButton.FlatStyle = value;
-				backButton.FlatStyle = value;
+				foreach (Button button in buttons)
+					button.FlatStyle = value;
 			}
 		}
 
@@ -138,11 +135,8 @@
 			get { return helpButton.Width; }
 			set
 			{
-				helpButton.Width = value;
-				finishButton.Width = value;
-				cancelButton.Width = value;
-				nextButton.Width = value;
-				backButton.Width = value;
+				foreach (Button button in buttons)
+					button.Width = value;
 			    PerformLayout();
 			}
 		}
@@ -157,11 +151,8 @@
 			get { return helpButton.Height; }
 			set
 			{
-				helpButton.Height = value;
-				finishButton.Height = value;
-				cancelButton.Height = value;
-				nextButton.Height = value;
-				backButton.Height = value;
+				foreach (Button button in buttons)
+					button.Height = value;
                 PerformLayout();
 			}
 		}
@@ -587,6 +578,10 @@
 		private Button cancelButton;
 		private Button nextButton;
 		private Button backButton;
+		/// <summary>
+		/// All five buttons above, for settings that apply to the whole row.
+		/// </summary>
+		private Button[] buttons;
 
 		/// <summary>
 		/// Layout is suspended while the chrome is created. ResumeLayout(false) defers the
@@ -615,53 +610,24 @@
 			// the band and bypasses the wizard's collection.
 			topBackground.Controls.Add(pageCaption);
 
-			topDivider = new Label();
-			topDivider.BorderStyle = BorderStyle.Fixed3D;
-			topDivider.Left = 0;
-			topDivider.Height = 2;
+			topDivider = CreateDivider();
 			controls.AddInternal(topDivider);
 
-			bottomDivider = new Label();
-			bottomDivider.BorderStyle = BorderStyle.Fixed3D;
-			bottomDivider.Left = 0;
-			bottomDivider.Height = 2;
+			bottomDivider = CreateDivider();
 			controls.AddInternal(bottomDivider);
 
-			helpButton = new Button();
-			helpButton.Width = DefaultButtonWidth;
-			helpButton.Height = DefaultButtonHeight;
-			helpButton.Text = DefaultHelpButtonText;
-			helpButton.Click += new EventHandler(helpButton_Click);
-		    helpButton.Visible = false;
-			controls.AddInternal(helpButton);
-
-			finishButton = new Button();
-			finishButton.Width = DefaultButtonWidth;
-			finishButton.Height = DefaultButtonHeight;
-			finishButton.Text = DefaultFinishButtonText;
-			finishButton.Click += new EventHandler(finishButton_Click);
-			controls.AddInternal(finishButton);
-
-			cancelButton = new Button();
-			cancelButton.Width = DefaultButtonWidth;
-			cancelButton.Height = DefaultButtonHeight;
-			cancelButton.Text = DefaultCancelButtonText;
-			cancelButton.Click += new EventHandler(cancelButton_Click);
-			controls.AddInternal(cancelButton);
-
-			nextButton = new Button();
-			nextButton.Width = DefaultButtonWidth;
-			nextButton.Height = DefaultButtonHeight;
-			nextButton.Text = DefaultNextButtonText;
-			nextButton.Click += new EventHandler(nextButton_Click);
-			controls.AddInternal(nextButton);
-
-			backButton = new Button();
-			backButton.Width = DefaultButtonWidth;
-			backButton.Height = DefaultButtonHeight;
-			backButton.Text = DefaultBackButtonText;
-			backButton.Click += new EventHandler(backButton_Click);
-			controls.AddInternal(backButton);
+			helpButton = CreateButton(DefaultHelpButtonText, new EventHandler(helpButton_Click));
+			helpButton.Visible = false;
+			finishButton = CreateButton(DefaultFinishButtonText, new EventHandler(finishButton_Click));
+			cancelButton = CreateButton(DefaultCancelButtonText, new EventHandler(cancelButton_Click));
+			nextButton = CreateButton(DefaultNextButtonText, new EventHandler(nextButton_Click));
+			backButton = CreateButton(DefaultBackButtonText, new EventHandler(backButton_Click));
+
+			// The order in which the buttons are added determines their tab order, so this is
+			// deliberately not their left-to-right order on screen.
+			buttons = new Button[] { helpButton, finishButton, cancelButton, nextButton, backButton };
+			foreach (Button button in buttons)
+				controls.AddInternal(button);
 
 			UpdatePageSelection();
 
@@ -690,34 +656,58 @@
 			bottomDivider.Width = controlWidth;
 
 			// buttons
-			helpButton.Top = bottomDivider.Top + verticalSpacing;
-			helpButton.Left = controlWidth - helpButton.Width - horizontalSpacing;
-
+			int buttonTop = bottomDivider.Top + verticalSpacing;
+			foreach (Button button in buttons)
+				button.Top = buttonTop;
+
+			helpButton.Left = GetButtonLeft(helpButton, controlWidth);
 			if (helpButton.Visible)
-			{
-				cancelButton.Top = helpButton.Top;
-				cancelButton.Left = helpButton.Left - cancelButton.Width - horizontalSpacing;
-			}
+				cancelButton.Left = GetButtonLeft(cancelButton, helpButton.Left);
 			else
-			{
-				cancelButton.Top = helpButton.Top;
 				cancelButton.Left = helpButton.Left;
-			}
-
-			finishButton.Top = cancelButton.Top;
-			finishButton.Left = cancelButton.Left - finishButton.Width - horizontalSpacing;
-            
-			nextButton.Top = cancelButton.Top;
-			nextButton.Left = cancelButton.Left - nextButton.Width - horizontalSpacing;
-
-			backButton.Top = nextButton.Top;
-			backButton.Left = nextButton.Left - backButton.Width - horizontalSpacing;
+
+			finishButton.Left = GetButtonLeft(finishButton, cancelButton.Left);
+			nextButton.Left = GetButtonLeft(nextButton, cancelButton.Left);
+			backButton.Left = GetButtonLeft(backButton, nextButton.Left);
 
 			// Each page gets the same rectangle; WizardPage.SetBoundsCore also forces this
 			// rectangle for any other bounds request.
 			Rectangle clientRect = GetClientRectangleInternal();
 			foreach (WizardPage wizardPage in wizardPages)
 				wizardPage.SetBounds(clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
+		}
+
+		/// <summary>
+		/// Left position that puts the button one horizontal spacing before the given edge.
+		/// </summary>
+		private int GetButtonLeft(Button button, int rightEdge)
+		{
+			return rightEdge - button.Width - horizontalSpacing;
+		}
+
+		/// <summary>
+		/// Creates a divider bar; UpdateLayout sets its width and vertical position.
+		/// </summary>
+		private static Label CreateDivider()
+		{
+			Label divider = new Label();
+			divider.BorderStyle = BorderStyle.Fixed3D;
+			divider.Left = 0;
+			divider.Height = 2;
+			return divider;
+		}
+
+		/// <summary>
+		/// Creates a button of the default size; the caller adds it to the control.
+		/// </summary>
+		private static Button CreateButton(string text, EventHandler clickHandler)
+		{
+			Button button = new Button();
+			button.Width = DefaultButtonWidth;
+			button.Height = DefaultButtonHeight;
+			button.Text = text;
+			button.Click += clickHandler;
+			return button;
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
